The history report can print only every configured column or the ones currently visible. To get a narrower printout, users must first hide columns in their settings. Let a caller pick specific columns for one report, leaving existing reports and the column order unchanged.

The columns of a printed report come from one query over Db.ColumnSettings, sorted by Order and filtered by AllColumns or IsVisible. Those two inputs allow only two outcomes: everything configured, or whatever is visible at the moment. A report with just a few columns therefore depends on visibility, which is a stored preference and not a property of the printout.

I want the choice to live in the report's Settings, next to AllColumns, because that object already carries the per-report options. Changing IsVisible around the print would reach into shared column settings for a temporary need. When a selection is given it decides alone, so a hidden column can be printed and a visible one left out. The sort on Order stays in front of the filter, so the selection says which columns appear and never rearranges them. Ids are compared ordinally, since the id is also the key for the map lookup in the select.

Take three configured columns in order A, B, C, with A and B visible. Today AllColumns false gives A, B and AllColumns true gives A, B, C; there is no way to get A, C. With a selection of C and A the result is A, C, whatever AllColumns says. With no selection, both current results stay as they are. The existing code that builds these settings for the 100-page and the unlimited document sets no selection, so it keeps its present columns.

An empty selection counts as none, because a report without columns is hardly what anyone means. Ids that match no configured column are ignored, so a selection made up only of such ids still yields an empty column list. The filter runs before the map lookup, so a column left out is never looked up. Tests should pin the A, C case, a hidden column being included, and null and empty selections falling back to the AllColumns rule.

@@ -66,11 +66,17 @@
                     { HistoryDB.HistoryTable.StatusClass, "StatusClass" }
                 };
 
-                // Keeps the user's column order from Order; with AllColumns set every configured
-                // column is printed, otherwise only visible ones. Each header is the column name
-                // translated through its resource id.
+                // Keeps the user's column order from Order. A non-empty ColumnIds selection decides
+                // alone which columns are printed; without one, AllColumns prints every configured
+                // column and otherwise only visible ones are printed. Each header is the column
+                // name translated through its resource id.
+                var selectedIds = new HashSet<string>(
+                    documentSettings.ColumnIds ?? Enumerable.Empty<string>(),
+                    StringComparer.Ordinal);
                 var columns = (from c in Db.ColumnSettings.OrderBy(c => c.Order)
-                               where documentSettings.AllColumns || c.IsVisible
+                               where selectedIds.Count > 0
+                                   ? selectedIds.Contains(c.Id)
+                                   : (documentSettings.AllColumns || c.IsVisible)
                                select new ReportPrinter.DataSource.ColumnDefinition(map[c.Id], c.Name.Translate(c.NameResourceId))).ToList();
 
                 var pageLoader = new HistoryRecordPageLoader(Db, Sql);
@@ -166,6 +172,11 @@
 
             public bool HasGridLines { get; set; }
             public bool AllColumns { get; set; }
+            /// <summary>
+            /// Ids of the columns to print, visible or not; takes precedence over AllColumns. Null
+            /// or empty means no selection. The printed order still follows the column settings.
+            /// </summary>
+            public IEnumerable<string> ColumnIds { get; set; }
             public CancellationToken CancelToken { get; set; }
             /// <summary>
             /// Defaults to no practical limit; the preview path lowers it to 100 pages.
